The tests for the root files M to Z carry the same scaffolding several times over. Both gamepad processor tests save the shared settings, replace them and restore them by hand, which buries a few meaningful lines inside nested blocks. The shoot pattern tests repeat the steps that place a barrel and the tolerance check on a shot's origin. Please state each of these once, so a test shows only its input and expectation. Every check, value and tolerance must stay as it is, and the shared settings must still be restored when an assertion fails.

The two gamepad tests have the same skeleton. Each keeps SystemSettingsData.Instance in a local called saved, opens a try, installs a new SystemSettingsData, does its work, and puts the saved object back in a finally. The skeleton is correct, but it is longer than what it protects: in the deadzone test the real content is one setting, one processor and two assertions.

The cost is more than length. The restore is a rule about a shared static, and today the rule lives in two copies that have to agree. Someone adding a third settings test has to copy the whole frame, and forgetting the finally gives no error in that test. It would only leave altered control settings behind for whichever test in the collection runs next, which is an unpleasant thing to trace.

The shoot pattern tests repeat themselves on a smaller scale. The sequential test creates a GameObject, takes its transform and assigns a position, then does exactly the same for the second barrel. The plus shape test writes the same squared distance predicate twice, with only the expected origin differing. In both, the value that matters sits in the middle of a line that is otherwise boilerplate.

For the settings I lean on how xUnit treats a test class. It constructs a new instance for every test and calls Dispose on it afterwards if the class implements IDisposable, and it does so when the test method throws as well. That is the guarantee the finally provides now, so the restore can move into Dispose and the test bodies lose a level of nesting. UseNewSettings does the other half: it remembers the current object and installs a new one.

The obvious alternative is a helper that takes the test body as a delegate and wraps it in the try and finally. It would remove the duplication too, but each body would stay indented inside a lambda, and the invert test already has a lambda of its own for the performed callback. A small disposable scope object has the same drawback when written as a using block. Letting the test class own the cleanup gives the flattest tests.

Another option is to save the settings in a constructor and restore them after every test without condition. I prefer not to, because then the metric and pattern tests would read and write SystemSettingsData.Instance although they have no interest in it. I do not want to assume that touching that member is free of side effects, so the save happens only when a test asks for new settings.

That is why there is a settingsReplaced flag next to replacedSettings. Testing the saved reference for null would not be enough: if Instance is null before the test, null is precisely what has to be put back, and the present finally does that. With the flag, Dispose restores whatever was there, null included, and does nothing for a test that never replaced the settings.

The order inside UseNewSettings matters a little. It reads the old object first, then sets the flag, and only then assigns the new one. If constructing SystemSettingsData were to throw, Dispose would still write the old object back, as the finally does today because the construction sits inside the try. If reading the old object throws, the flag stays false and nothing is restored, which also matches, since that read happens before the try. A second call within one test would overwrite the remembered object, so its comment says to call it once.

The moment of the restore shifts slightly, from the end of the method body to just after the method returns. Nothing in either test runs after the finally, so no statement can observe the difference. The class belongs to the Engine collection, and xUnit runs the tests of one collection one after another, so the next test there starts only after Dispose is done.

The inputs behave as before. In the invert test, invertGamepad is true and Trigger gets 0.5; the callback stores -0.5 in seen, and the assertion compares that to four decimals both in the nested form and in the flat one. In the deadzone test the setting is 0.2, so 0.1 is expected to come out as 0 and -0.6 as -0.6. Those numbers, and the comments that explain them, stay next to the assertions.

The failing path deserves the same look. Suppose the processor wrongly returned 0.5 and the first assertion threw. At present the finally writes saved back while the exception travels up. Afterwards the exception leaves the method, xUnit records the failure and Dispose writes replacedSettings back. Either way the next test finds the object that was there before.

For the barrels, ShootPointAt takes a name and a position and returns the transform, so the sequential test still has Barrel A at (1, 0, 0) and Barrel B at (-1, 0, 0), created in that order. For the plus shape, AssertFiresFrom holds the single predicate with its 1e-6f limit on the squared distance. A shot at exactly (0, 2, 0) gives 0 and matches under both forms, while one at (0, 1, 0) gives 1 and matches under neither. It accepts any sequence of origin and direction pairs, which is the shape the volleys list in the sequential test already collects from the same GetShootDirections call.

I keep this to repetition that hides something. Engine.Reset also opens each of these tests, but it is one line, it reads well as the first step, and in the gamepad tests it visibly runs before the settings are replaced, an order I want to preserve. I also keep writing through SystemSettingsData.Instance in the test bodies instead of handing the new object back from the helper, because the point of those tests is that the processors read that shared static.

The opening comment of the file says the old settings go back in a finally, which stops being true, so it has to describe the new arrangement. I fully qualify System.IDisposable, so no further import is needed. No new test case is called for: the existing assertions pin the behaviour, and a useful check for whoever makes the change is to break one gamepad expectation on purpose and confirm that the old settings object is back in place afterwards.

@@ -1,10 +1,10 @@
 /*
  * Each test resets the engine, then drives one runtime piece with made-up input and checks what it
  * produces. The gamepad processors read the shared static SystemSettingsData.Instance, so the
- * tests that replace it put the old one back in a finally. The player metrics are fed through the
- * static PlayerEvents delegates, and the shoot patterns are called directly. The settings manager
- * runs to completion through RunToEnd from the statically imported Routines, and the flashlight
- * and localization tests advance the engine's frame loop.
+ * tests that replace it call UseNewSettings, and Dispose puts the old one back after the test.
+ * The player metrics are fed through the static PlayerEvents delegates, and the shoot patterns are
+ * called directly. The settings manager runs to completion through RunToEnd from the statically
+ * imported Routines, and the flashlight and localization tests advance the engine's frame loop.
  */
 using static Routines;
 using System.Collections;
@@ -18,59 +18,76 @@
 /// (job 12), the player metrics (job 31) and the NPC shoot patterns (job 47).
 /// </summary>
 [Collection("Engine")]
-public class RootFilesMTests
+public class RootFilesMTests : System.IDisposable
 {
+    private SystemSettingsData replacedSettings;
+    private bool settingsReplaced;
+
+    // xUnit creates this class anew for every test and disposes it afterwards, even when an
+    // assertion throws, so the settings a test replaced are always put back.
+    public void Dispose()
+    {
+        if (settingsReplaced)
+        {
+            SystemSettingsData.Instance = replacedSettings;
+        }
+    }
+
+    // Instance is static and shared with the other tests in the Engine collection, so the old one
+    // is kept for Dispose. Call this once per test.
+    private void UseNewSettings()
+    {
+        replacedSettings = SystemSettingsData.Instance;
+        settingsReplaced = true;
+        SystemSettingsData.Instance = new SystemSettingsData();
+    }
+
+    private static Transform ShootPointAt(string name, Vector3 position)
+    {
+        var point = new GameObject(name).transform;
+        point.position = position;
+        return point;
+    }
+
+    // Passes when at least one shot starts at the origin, within a small tolerance.
+    private static void AssertFiresFrom(IEnumerable<(Vector3, Vector3)> shots, Vector3 origin)
+    {
+        Assert.Contains(shots, s => (s.Item1 - origin).sqrMagnitude < 1e-6f);
+    }
+
     [Fact]
     public void GamepadInvertLookProcessorFlipsTheLookAxisWhenThePlayerInvertsIt()
     {
         Engine.Reset();
-        // Instance is static and shared with the other tests in the Engine collection, so it is
-        // kept here and restored in finally, even when an assertion throws.
-        var saved = SystemSettingsData.Instance;
-        try
-        {
-            SystemSettingsData.Instance = new SystemSettingsData();
-            SystemSettingsData.Instance.controlData.invertGamepad.value = true;
-            // This is called before the action is built, because the action's processors string
-            // refers to this processor by name.
-            PlayerSettingsGamepadInvertLookProcessor.Initialize();
-            var action = new InputAction("Look", InputActionType.Value, "<Gamepad>/rightStick/y", processors: "PlayerSettingsGamepadInvertLook");
-            float seen = 0f;
-            // The callback keeps the value after processing, so with invert on, the raw 0.5 is
-            // read as -0.5.
-            action.performed += context => seen = context.ReadValue<float>();
-            action.Enable();
-
-            action.Trigger(0.5f);
-
-            Assert.Equal(-0.5f, seen, 4);
-        }
-        finally
-        {
-            SystemSettingsData.Instance = saved;
-        }
+        UseNewSettings();
+        SystemSettingsData.Instance.controlData.invertGamepad.value = true;
+        // This is called before the action is built, because the action's processors string
+        // refers to this processor by name.
+        PlayerSettingsGamepadInvertLookProcessor.Initialize();
+        var action = new InputAction("Look", InputActionType.Value, "<Gamepad>/rightStick/y", processors: "PlayerSettingsGamepadInvertLook");
+        float seen = 0f;
+        // The callback keeps the value after processing, so with invert on, the raw 0.5 is
+        // read as -0.5.
+        action.performed += context => seen = context.ReadValue<float>();
+        action.Enable();
+
+        action.Trigger(0.5f);
+
+        Assert.Equal(-0.5f, seen, 4);
     }
 
     [Fact]
     public void GamepadDeadzoneProcessorDropsSmallStickValuesAndKeepsLargeOnes()
     {
         Engine.Reset();
-        var saved = SystemSettingsData.Instance;
-        try
-        {
-            SystemSettingsData.Instance = new SystemSettingsData();
-            SystemSettingsData.Instance.controlData.gamepadDeadzone.value = 0.2f;
-            var processor = new PlayerSettingsGamepadDeadzoneProcessor();
-
-            // With a 0.2 deadzone, 0.1 falls inside it and comes out as 0. -0.6 falls outside and
-            // comes back exactly -0.6: the sign is kept and the value is not rescaled.
-            Assert.Equal(0f, processor.Process(0.1f, null));
-            Assert.Equal(-0.6f, processor.Process(-0.6f, null), 4);
-        }
-        finally
-        {
-            SystemSettingsData.Instance = saved;
-        }
+        UseNewSettings();
+        SystemSettingsData.Instance.controlData.gamepadDeadzone.value = 0.2f;
+        var processor = new PlayerSettingsGamepadDeadzoneProcessor();
+
+        // With a 0.2 deadzone, 0.1 falls inside it and comes out as 0. -0.6 falls outside and
+        // comes back exactly -0.6: the sign is kept and the value is not rescaled.
+        Assert.Equal(0f, processor.Process(0.1f, null));
+        Assert.Equal(-0.6f, processor.Process(-0.6f, null), 4);
     }
 
     [Fact]
@@ -126,10 +143,8 @@
     public void SequentialShootPatternFiresFromEachShootPointInTurn()
     {
         Engine.Reset();
-        var first = new GameObject("Barrel A").transform;
-        first.position = new Vector3(1f, 0f, 0f);
-        var second = new GameObject("Barrel B").transform;
-        second.position = new Vector3(-1f, 0f, 0f);
+        var first = ShootPointAt("Barrel A", new Vector3(1f, 0f, 0f));
+        var second = ShootPointAt("Barrel B", new Vector3(-1f, 0f, 0f));
         CustomNpcWeaponShootPattern pattern = new TransformPivotSequentialShootPattern
         {
             ShootPoints = new List<Transform> { first, second },
@@ -167,8 +182,8 @@
 
         Assert.Equal(4, pattern.TotalProjectilesToShoot());
         Assert.Equal(4, shots.Count);
-        Assert.Contains(shots, s => (s.Item1 - new Vector3(0f, 2f, 0f)).sqrMagnitude < 1e-6f);
-        Assert.Contains(shots, s => (s.Item1 - new Vector3(2f, 0f, 0f)).sqrMagnitude < 1e-6f);
+        AssertFiresFrom(shots, new Vector3(0f, 2f, 0f));
+        AssertFiresFrom(shots, new Vector3(2f, 0f, 0f));
     }
 
     [Fact]
